The folder list in the client editing control can only be filled with the Browse button or by dragging from Explorer, and entries can only be taken out through the "Remove from List" link. People who work from the keyboard, or who already have paths on the clipboard, have no way in. Let users paste with Ctrl+V or Shift+Insert, either copied folders or text with one path per line, and remove selected rows with Delete. A right-click menu should offer copy, paste, remove and select all, acting on the clicked row. Dropping and browsing should keep working as now.

The control has two ways to get a folder into the list. One is the browser dialog, the other is the drop handler on the grid. Removal hangs on a single link label whose click goes to ButtonRemove_Click. The grid's event hookups cover rows added and removed, selection, and dragging, but no key and no mouse button. Pressing Ctrl+V over the grid therefore does nothing, and neither does Delete.

The need is practical. Someone setting up a client often has the folders at hand already, copied in Explorer or sitting as paths in a mail or a spreadsheet. Today they must walk to each one in the dialog or arrange two windows for a drag. The missing piece is not a way to add a folder, since the controller's AddSource does that, but more ways to reach it.

The drop handler already holds the rule I want for paste. It goes through an array of paths, passes each existing directory to AddSource, skips everything else, and shows one FoldersOnly warning however many paths were skipped. Writing a second loop for paste would leave two copies of that rule to drift apart. I move it into one method that takes any sequence of paths, and the drop handler passes its array there. The unconditional OnFolderListChanged at the end of the drop stays where it is.

Paste does not need that last call. The header comment says row additions lead to OnFolderListChanged, and browsing relies on the grid's binding in the same way. The form around the control subscribes to FolderListChanged and reads Folders back as a string collection, so pasted folders reach it through the same list as browsed ones. A paste that adds nothing raises nothing, which seems right to me because nothing has changed.

The clipboard can carry folders in two useful shapes. Explorer puts a file drop list there when a folder is copied, and that is the most exact form, so I look for it first. Otherwise I take plain text and treat every line as a path. That second form also makes copy useful: the grid's own clipboard content is the selected cell text, so folders copied from one client can be pasted into another.

Text needs some cleaning before it can be trusted. Explorer's copy-as-path command wraps each path in double quotes, so I trim blanks and quotes and drop lines that end up empty. A trailing backslash also matters. The comment in OnFolderListChanged says a lone C:\Data\Acme with no name set yields the client name "Acme", and the file name of a path ending in a separator is empty. I strip one trailing separator when the path is longer than three characters, so C:\ keeps its backslash.

Relative text is a quieter trap. A pasted word such as "bin" could match a directory under the process's current directory, and Directory.Exists would accept it. I therefore also require Path.IsPathRooted, and I ask it second, because Directory.Exists simply answers false for malformed text whereas IsPathRooted can throw on some framework versions. Dropped shell paths are absolute, so the extra condition should not turn away any folder that is accepted today. A drive-relative text like C:Data still counts as rooted, and I accept that rather than write a path parser.

Take clipboard text of "C:\Data\Acme\" in quotes, then an empty line, then the word notes. At present the key press has no effect and the list stays as it was. With the new code the candidates are C:\Data\Acme and notes. If the first directory exists it goes to AddSource. The second is not a rooted existing directory, so the FoldersOnly warning appears once.

Now take a drop of two existing folders and one file. The present loop calls AddSource twice, sets isWarrantDisplay for the file, warns once and then calls OnFolderListChanged. The shared method does the same two additions and shows the same single warning, and the handler still makes that final call. This is the behaviour I most want to keep fixed while the code moves.

For the keyboard I handle KeyDown on the grid instead of giving the menu items real ShortcutKeys. Shortcuts on a context menu depend on the state left by its last opening, so a Paste item disabled ten minutes ago could swallow a perfectly good Ctrl+V. The menu only displays the key names, and the handler compares the full KeyData, so Ctrl+Delete, for instance, is not mistaken for Delete. Ctrl+C and Ctrl+A are left to the grid, which has its own handling for both.

A DataGridView does not select a row on right-click. Without help, a user could right-click one folder, choose remove and lose a different one that happened to be selected. The cell mouse handler therefore selects the clicked row when it is not already part of the selection, and leaves a multiple selection alone when it is. The column header reports row index -1 and is ignored. The menu's remove item uses ButtonRemove_Click, the very handler behind the link.

The clipboard is shared with every other program, and reading or writing it throws ExternalException while another process holds it open. On copy or paste I show a short warning, because a silent failure would leave the user pasting old content. While the menu opens a warning would be a nuisance, so Paste simply stays enabled and the click tries again. The warning text is a literal, since a new resource string would belong in another file. Menu captions are literals too, like the label texts beside them.

The menu needs an owner for disposal. I create the components container in InitializeComponent and construct the menu with it, so it goes away with the control. Paste also depends on the controller that is created on Load, exactly as browse and drop do, so the comment there should name it. The header comment needs the clipboard as a third source of folders.

Tests should pin the text splitting first: quotes, blank lines, the trailing separator, and a bare drive root left intact. Next comes a mixed paste of one real folder and one file, which should add one entry and warn once, with a repeat of the same case through a drop. By hand I would check that right-clicking an unselected row moves the selection, that right-clicking inside a multiple selection keeps it, and that Delete on an empty grid is harmless. Whether a path already in the list is added again is probably decided in AddSource, and paste leaves that choice there.

@@ -1,8 +1,10 @@
 /*
  * A Windows Forms user control that collects a list of folders in a one-column grid bound to the
- * Folders list. Folders come either from a folder browser dialog or from folders dropped onto the
- * grid from the shell. Both paths hand the path to a dialog controller, created on Load, which
- * adds it to the shared list. Row additions, removals and drops all lead to OnFolderListChanged,
+ * Folders list. Folders come from a folder browser dialog, from folders dropped onto the grid from
+ * the shell, or from the clipboard, either as copied folders or as text with one path per line.
+ * Each way hands the path to a dialog controller, created on Load, which adds it to the shared
+ * list. The grid's context menu and keyboard also offer copying, removing and selecting rows.
+ * Row additions, removals and drops all lead to OnFolderListChanged,
  * which may fill in an empty Client name and then raises FolderListChanged. Set Folders before the
  * control loads, since Load binds the grid to whatever list is held at that moment.
  */
@@ -10,6 +12,8 @@
 using System.Windows.Forms;
 using System.Linq;
 using System.IO;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using QfmController;
 using QfmController.ControllerInterface;
 using FenriVexFileManager.Properties;
@@ -72,7 +76,7 @@
 		private void EditClientControl_Load(object sender, EventArgs e)
 		{
 			// In the designer no controller is created and the grid stays unbound. The browse,
-			// drop and link handlers depend on Load having run.
+			// drop, paste and link handlers depend on Load having run.
 			if (DesignMode) return;
 			_controller = new ClientDialogController();
 
@@ -104,6 +108,111 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds every path that is an existing folder to the list. Other paths, such as
+		/// files, are skipped.
+		/// </summary>
+		private void AddFolders(IEnumerable<string> paths)
+		{
+			bool isWarrantDisplay = false;
+			foreach (var path in paths)
+			{
+				// Pasted text may hold a relative name that happens to exist under the current
+				// directory, so only rooted paths count. Directory.Exists is asked first because it
+				// returns false for malformed text, where IsPathRooted may throw.
+				if (Directory.Exists(path) && Path.IsPathRooted(path))
+				{
+					_controller.AddSource(path, _folders);
+				}
+				else
+				{
+					// A single warning is shown after the loop, however many paths were skipped.
+					isWarrantDisplay = true;
+				}
+			}
+			if (isWarrantDisplay)
+			{
+				QfmMessages.DisplayWarningMessage(MessageResource.FoldersOnly, MessageResource.FoldersOnlyCaption);
+			}
+		}
+
+		/// <summary>
+		/// Returns the paths held by the clipboard, or an empty list if it holds none.
+		/// Throws ExternalException while another program keeps the clipboard open.
+		/// </summary>
+		private static List<string> GetClipboardPaths()
+		{
+			// Folders copied in the shell arrive as a file drop list, which is preferred to text.
+			if (Clipboard.ContainsFileDropList())
+			{
+				var paths = new List<string>();
+				foreach (string path in Clipboard.GetFileDropList())
+				{
+					paths.Add(path);
+				}
+				return paths;
+			}
+			return SplitPathText(Clipboard.GetText());
+		}
+
+		/// <summary>
+		/// Reads one path per line. Surrounding blanks and quotes are removed and empty
+		/// lines are ignored.
+		/// </summary>
+		private static List<string> SplitPathText(string text)
+		{
+			var paths = new List<string>();
+			foreach (var line in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				var path = line.Trim().Trim('"').Trim();
+				if (path.Length == 0) continue;
+
+				// A trailing separator would leave no file name to use as the client name. A drive
+				// root such as C:\ has to keep it.
+				if (path.Length > 3 && path[path.Length - 1] == Path.DirectorySeparatorChar)
+				{
+					path = path.Substring(0, path.Length - 1);
+				}
+				paths.Add(path);
+			}
+			return paths;
+		}
+
+		private void PasteFolders()
+		{
+			List<string> paths;
+			try
+			{
+				paths = GetClipboardPaths();
+			}
+			catch (ExternalException)
+			{
+				DisplayClipboardWarning();
+				return;
+			}
+			AddFolders(paths);
+		}
+
+		private void CopySelectedFolders()
+		{
+			// The content is null when no cell is selected.
+			var content = ClientSourceGridView.GetClipboardContent();
+			if (content == null) return;
+			try
+			{
+				Clipboard.SetDataObject(content, true);
+			}
+			catch (ExternalException)
+			{
+				DisplayClipboardWarning();
+			}
+		}
+
+		private static void DisplayClipboardWarning()
+		{
+			QfmMessages.DisplayWarningMessage("The clipboard is in use by another program. Please try again.", "Clipboard Unavailable");
+		}
+
 		private void OnFolderListChanged()
 		{
 			// With exactly one folder, say C:\Data\Acme, and no name set, Client becomes "Acme".
@@ -151,24 +260,7 @@
 			// A FileDrop payload is an array of paths. DragEnter allows Copy only when that format
 			// is present.
 			var data = (string[])e.Data.GetData(DataFormats.FileDrop, false);
-			bool isWarrantDisplay = false;
-			foreach (var folder in data)
-			{
-				if(Directory.Exists(folder))
-				{
-					_controller.AddSource(folder, _folders);
-				}
-				else
-				{
-					// Paths that are not existing directories, such as files, are skipped. A
-					// single warning is shown after the loop, however many paths were skipped.
-					isWarrantDisplay = true;
-				}
-			}
-			if (isWarrantDisplay)
-			{
-				QfmMessages.DisplayWarningMessage(MessageResource.FoldersOnly, MessageResource.FoldersOnlyCaption);
-			}
+			AddFolders(data);
 
 			// This is raised even when no dropped path was added.
 			OnFolderListChanged();
@@ -195,6 +287,71 @@
 		private void ClientSourceGridView_SelectionChanged(object sender, EventArgs e)
 		{
 			RemoveLinkLabel.Enabled = ClientSourceGridView.SelectedRows != null && ClientSourceGridView.SelectedRows.Count > 0;
+		}
+
+		private void ClientSourceGridView_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Ctrl+C and Ctrl+A are left to the grid, which handles them itself.
+			switch (e.KeyData)
+			{
+				case Keys.Delete:
+					RemoveRows();
+					break;
+				case Keys.Control | Keys.V:
+				case Keys.Shift | Keys.Insert:
+					PasteFolders();
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
+		private void ClientSourceGridView_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			// The grid does not select on a right click, so the menu could act on another row than
+			// the one clicked. The column header has row index -1.
+			if (e.Button != MouseButtons.Right || e.RowIndex < 0) return;
+
+			var row = ClientSourceGridView.Rows[e.RowIndex];
+			if (!row.Selected)
+			{
+				ClientSourceGridView.CurrentCell = row.Cells[SourceFolder.Index];
+				ClientSourceGridView.ClearSelection();
+				row.Selected = true;
+			}
+		}
+
+		private void FolderMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			bool hasSelection = ClientSourceGridView.SelectedRows.Count > 0;
+			CopyMenuItem.Enabled = hasSelection;
+			RemoveMenuItem.Enabled = hasSelection;
+			SelectAllMenuItem.Enabled = ClientSourceGridView.Rows.Count > 0;
+			try
+			{
+				PasteMenuItem.Enabled = GetClipboardPaths().Count > 0;
+			}
+			catch (ExternalException)
+			{
+				// The clipboard is busy just now. Choosing Paste tries again and warns if needed.
+				PasteMenuItem.Enabled = true;
+			}
+		}
+
+		private void CopyMenuItem_Click(object sender, EventArgs e)
+		{
+			CopySelectedFolders();
+		}
+
+		private void PasteMenuItem_Click(object sender, EventArgs e)
+		{
+			PasteFolders();
+		}
+
+		private void SelectAllMenuItem_Click(object sender, EventArgs e)
+		{
+			ClientSourceGridView.SelectAll();
 		}
 
 		private void DragLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -218,6 +375,12 @@
 		private LinkLabel DragLinkLabel;
 		private Label label1;
 		private LinkLabel RemoveLinkLabel;
+		private ContextMenuStrip FolderMenu;
+		private ToolStripMenuItem CopyMenuItem;
+		private ToolStripMenuItem PasteMenuItem;
+		private ToolStripMenuItem RemoveMenuItem;
+		private ToolStripSeparator FolderMenuSeparator;
+		private ToolStripMenuItem SelectAllMenuItem;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -246,7 +409,15 @@
 			this.DragLinkLabel = new LinkLabel();
 			this.label1 = new Label();
 			this.RemoveLinkLabel = new LinkLabel();
+			this.components = new System.ComponentModel.Container();
+			this.FolderMenu = new ContextMenuStrip(this.components);
+			this.CopyMenuItem = new ToolStripMenuItem();
+			this.PasteMenuItem = new ToolStripMenuItem();
+			this.RemoveMenuItem = new ToolStripMenuItem();
+			this.FolderMenuSeparator = new ToolStripSeparator();
+			this.SelectAllMenuItem = new ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.ClientSourceGridView)).BeginInit();
+			this.FolderMenu.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// ClientSourceGridView
@@ -276,6 +447,7 @@
 			this.ClientSourceGridView.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
 			this.ClientSourceGridView.Columns.AddRange(new DataGridViewColumn[] {
 			this.SourceFolder});
+			this.ClientSourceGridView.ContextMenuStrip = this.FolderMenu;
 			defaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
 			defaultCellStyle.BackColor = System.Drawing.Color.White;
 			defaultCellStyle.Font = new System.Drawing.Font("Tahoma", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(0)));
@@ -311,6 +483,8 @@
 			this.ClientSourceGridView.RowsRemoved += new DataGridViewRowsRemovedEventHandler(this.ClientSourceGridView_RowsRemoved);
 			this.ClientSourceGridView.SelectionChanged += new EventHandler(this.ClientSourceGridView_SelectionChanged);
 			this.ClientSourceGridView.DragDrop += new DragEventHandler(this.ClientSourceGridView_DragDrop);
+			this.ClientSourceGridView.KeyDown += new KeyEventHandler(this.ClientSourceGridView_KeyDown);
+			this.ClientSourceGridView.CellMouseDown += new DataGridViewCellMouseEventHandler(this.ClientSourceGridView_CellMouseDown);
 			// 
 			// SourceFolder
 			// 
@@ -378,6 +552,49 @@
 			this.RemoveLinkLabel.Text = "Remove from List";
 			this.RemoveLinkLabel.Click += new EventHandler(this.ButtonRemove_Click);
 			// 
+			// FolderMenu
+			// 
+			this.FolderMenu.Items.AddRange(new ToolStripItem[] {
+			this.CopyMenuItem,
+			this.PasteMenuItem,
+			this.RemoveMenuItem,
+			this.FolderMenuSeparator,
+			this.SelectAllMenuItem});
+			this.FolderMenu.Name = "FolderMenu";
+			this.FolderMenu.Opening += new System.ComponentModel.CancelEventHandler(this.FolderMenu_Opening);
+			// 
+			// CopyMenuItem
+			// 
+			this.CopyMenuItem.Name = "CopyMenuItem";
+			this.CopyMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+			this.CopyMenuItem.Text = "&Copy";
+			this.CopyMenuItem.Click += new EventHandler(this.CopyMenuItem_Click);
+			// 
+			// PasteMenuItem
+			// 
+			this.PasteMenuItem.Name = "PasteMenuItem";
+			this.PasteMenuItem.ShortcutKeyDisplayString = "Ctrl+V";
+			this.PasteMenuItem.Text = "&Paste Folders";
+			this.PasteMenuItem.Click += new EventHandler(this.PasteMenuItem_Click);
+			// 
+			// RemoveMenuItem
+			// 
+			this.RemoveMenuItem.Name = "RemoveMenuItem";
+			this.RemoveMenuItem.ShortcutKeyDisplayString = "Del";
+			this.RemoveMenuItem.Text = "&Remove from List";
+			this.RemoveMenuItem.Click += new EventHandler(this.ButtonRemove_Click);
+			// 
+			// FolderMenuSeparator
+			// 
+			this.FolderMenuSeparator.Name = "FolderMenuSeparator";
+			// 
+			// SelectAllMenuItem
+			// 
+			this.SelectAllMenuItem.Name = "SelectAllMenuItem";
+			this.SelectAllMenuItem.ShortcutKeyDisplayString = "Ctrl+A";
+			this.SelectAllMenuItem.Text = "Select &All";
+			this.SelectAllMenuItem.Click += new EventHandler(this.SelectAllMenuItem_Click);
+			// 
 			// EditClientControl
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -393,6 +610,7 @@
 			this.Size = new System.Drawing.Size(593, 259);
 			this.Load += new EventHandler(this.EditClientControl_Load);
 			((System.ComponentModel.ISupportInitialize)(this.ClientSourceGridView)).EndInit();
+			this.FolderMenu.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
